The spot container can only replace a road section's spots all at once. When a single spot has to go, for example after it is consumed or closed, the only option is to redeploy the whole map. That destroys and re-instantiates every spot object and resets everything listening for deployment. We need a way to take one or several spots out of the current section by SpotId. Their scene objects should be destroyed and the remaining spots left untouched. Listeners such as the spot activator and the icon container should then update from the reduced list. Asking for an unknown id should be harmless.

Today the container keeps two parallel structures: `spotObjectMap`, keyed by SpotId and holding the instantiated GameObject (or null when the spot had no GameObject prefab), and the `spots` list that backs the `Spots` enumeration. The only ways to change them are `Deploy`, which calls the private `Clear` and then rebuilds both from the supplied map, and `Clear` itself, which is private. So removing one spot means building a new map without it and calling `Deploy` again. That destroys every object, instantiates every prefab again, recomputes every ground position and raises `Deployed`, which probably makes the activator re-evaluate from scratch. For one disappearing spot that is wasteful, and it also means the caller has to keep the original entity-to-prefab map around.

What I want is a public removal that touches only the named spots. The interesting design question is notification. Listeners already react to `Deployed`. The icon binder redeploys its icons from `Spots`, and the activator refreshes and walks `Spots` in chunks by index. Both of these rebuild from the current list, so raising `Deployed` after a removal keeps them consistent without any change on their side. A separate "removed" subject would be cleaner in name, but every existing listener would have to subscribe to it too, or it would silently keep icons for spots that no longer exist. I reuse `Deployed` and change its documentation to say that it fires whenever the set of spots changes.

I provide two entry points. The first is a single-id `Remove(int)` that returns whether anything was removed. The second is a batch `Remove(IEnumerable<int>)` that returns how many spots went away and raises the event at most once. The batch form matters because the activator's chunked walk over `Spots` depends on an index into the list. Firing once per id while several are removed would make it restart repeatedly mid-change. The single-id form simply delegates to the batch form so there is one code path.

The per-id work goes into a private helper that does not notify. It looks the id up in `spotObjectMap` with `TryGetValue`. An unknown id returns false and does nothing. A known id destroys the object, drops the map entry, and removes the matching entry from `spots` with `RemoveAll`, comparing `x.Entity.SpotId`. Spots deployed without a prefab are stored in the map with a null value. `TryGetValue` still finds them, so they are removable like any other. I only skip the `Destroy` call for them, which the null check handles.

One subtle hazard is the argument itself. `Spots` hands out `spots.AsEnumerable()`, which is the live list. A caller writing something like `container.Spots.Where(...).Select(x => x.Entity.SpotId)` would pass a lazy query over the very list that `RemoveAll` is modifying. Enumeration would then throw as soon as the first spot is gone. So the batch method materializes the ids with `ToList()` before removing anything. I also apply `Distinct()` so a repeated id is counted once. Without it the second occurrence would just return false anyway, so `Distinct` mostly keeps the intent obvious. Both come from System.Linq, which the file already imports.

A concrete case: after deploying spots 1, 2 and 3, where 2 was given a non-GameObject value, `Remove(2)` returns true. `Spots` then yields the ids 1 and 3 and `GetSpotObjectOrDefault(2)` returns null, exactly as it did before because there never was an object. `Deployed` fires once. `Remove(5)` returns false, leaves all three spots in place and fires nothing, so a caller can call it speculatively. `Remove(new[] { 1, 1, 5 })` returns 1, destroys the object of spot 1, leaves 2 and 3, and fires `Deployed` once. Today none of these calls exist, and the nearest equivalent is redeploying a two-entry map. That would destroy and recreate the objects of the spots that stay, and their GameObject identity would change.

Removal must not disturb the order of the remaining spots, because listeners and tests read `Spots` in order. `RemoveAll` preserves the relative order of what stays, so 1, 2, 3 minus 2 is 1, 3, not some reshuffle. I leave `Deploy` and `Clear` alone. Their behaviour, including `Dictionary.Add` throwing on a repeated SpotId before `Deployed` is raised, stays as it is. The class header comment, which describes spots being replaced via Deploy, needs a sentence about removal so it stays complete.

I considered making `Clear` public instead, but that only covers the all-or-nothing case, which `Deploy` with an empty map already gives. I also considered storing spots in a dictionary to make removal from `spots` constant time. Sections probably hold few spots, and the list is what keeps deployment order, so a linear `RemoveAll` is the simpler choice.

`Destroy` in Unity defers the actual destruction to the end of the frame, so a listener reacting synchronously to `Deployed` may still see the old object alive in the scene. It will no longer get it from `GetSpotObjectOrDefault`, because the map entry is gone before the event fires. That is the same situation `Deploy` creates today, so listeners probably already cope with it.

Tests should deploy three spots, one without a prefab, and pin down several things. Removing the prefab-less id succeeds. Removing an unknown id returns false without raising `Deployed`. A batch with a repeated and an unknown id returns the count of actually removed spots and raises `Deployed` exactly once. The remaining ids keep their order. Passing a lazy query over `Spots` itself must not throw.

@@ -2,7 +2,8 @@
  * Owns the spots of the current road section. Deploy replaces them from a map of spot entities to
  * prefabs, placing each on the terrain at its latitude and longitude. It then raises Deployed so
  * listeners such as AutoSpotActivator can re-evaluate. Scene objects are kept by SpotId for
- * lookup.
+ * lookup. Remove takes individual spots out of the current section by SpotId, destroying only
+ * their objects, and raises Deployed as well so listeners see the reduced list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
         private readonly List<Spot> spots = new List<Spot>();
 
+        /// <summary>
+        /// Raised whenever the set of spots changes: after every Deploy and after a Remove that
+        /// removed at least one spot.
+        /// </summary>
         public readonly Subject<SpotContainer> Deployed = new Subject<SpotContainer>();
 
         public IEnumerable<Spot> Spots
@@ -38,6 +43,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the spot with the given id and destroys its object, if any. Returns false and
+        /// raises nothing when no spot with that id is deployed.
+        /// </summary>
+        public bool Remove(int spotId)
+        {
+            return Remove(new[] { spotId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every deployed spot whose id is given, keeping the order of the rest, and raises
+        /// Deployed once if anything was removed. Unknown and repeated ids are ignored. Returns the
+        /// number of spots removed.
+        /// </summary>
+        public int Remove(IEnumerable<int> spotIds)
+        {
+            // Materialize first: the ids may be a lazy query over Spots, which is the list being
+            // modified below.
+            var targetIds = spotIds.Distinct().ToList();
+            var removedCount = 0;
+
+            foreach (var spotId in targetIds)
+            {
+                if (RemoveWithoutNotify(spotId))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Deployed.OnNext(this);
+            }
+
+            return removedCount;
         }
 
         public void Deploy(Dictionary<SpotEntity, Object> map)
@@ -74,6 +116,25 @@
             spots.Clear();
         }
 
+        private bool RemoveWithoutNotify(int spotId)
+        {
+            GameObject spotObject;
+
+            if (!spotObjectMap.TryGetValue(spotId, out spotObject))
+            {
+                return false;
+            }
+
+            // Spots deployed without a GameObject prefab are mapped to null and have nothing to destroy.
+            if (spotObject != null)
+            {
+                Destroy(spotObject);
+            }
+            spotObjectMap.Remove(spotId);
+            spots.RemoveAll(x => x.Entity.SpotId == spotId);
+            return true;
+        }
+
         private GameObject CreateSpotObject(SpotEntity spotData, GameObject prefab, Vector3 worldPosition)
         {
             if (prefab == null)
